The parameter overrides on the Postgres statement compiler behave differently depending on how they are set. Passed through the options constructor, an empty or whitespace prefix or placeholder is ignored and the compiler keeps its current value. Assigned through the override properties, which the statement mapper does directly from its own options, the same blank value wipes the setting out. Likewise, escaping column names with a blank identifier silently turns quoting off. Blank values should never erase a compiler setting, whichever path sets them, so an unset option cannot produce broken parameter names or unquoted identifiers.

The constructor that takes SqlStatementPostgresCompilerOptions follows a clear rule: an empty or whitespace ParameterPlaceholder or ParameterPrefix leaves the base compiler's value alone, and only a real value is copied into ParameterPlaceholderOverride or ParameterPrefixOverride. The comment above those two checks states this rule. The properties themselves do not follow it. Their setters write value straight into parameterPrefix and parameterPlaceholder, so null, an empty string or a few spaces are stored as they are.

This matters because the constructor is not the only way the compiler gets configured. The statement mapper builds the compiler with the parameterless constructor and then assigns Options.SqlCompilerParameterPlaceholder and Options.SqlCompilerParameterPrefix to the two override properties directly, with no check of its own. If either of those options is unset or blank, the compiler ends up with an empty prefix or placeholder. The same input given to the options constructor would have been ignored. Downstream, an empty prefix probably yields parameter names made of the index alone, and an empty or null placeholder probably breaks the substitution of raw SQL placeholders. Neither is something a caller asks for on purpose.

I see two ways to close the gap. One is to make every caller check before assigning, the way the constructor does today. The other is to move the rule into the setters so that it holds on every path. The first would have to be repeated in the mapper and anywhere else that touches these properties, and the next caller would likely forget it. The second makes the properties themselves guarantee the rule the constructor already promises. I go with the setters. Each one ignores a null, empty or whitespace value and keeps whatever is currently stored, whether that is the base compiler's default or an earlier override. The getters stay as they are.

With the setters doing the check, the two if blocks in the constructor become redundant. The constructor can assign Options.ParameterPlaceholder and Options.ParameterPrefix unconditionally and rely on the setters. I keep the order, placeholder first and then prefix, and update the comment so it says where the blank handling now lives. Behaviour through the constructor is identical. The test setup that passes ":v" and "$" still gets exactly those values.

Two examples. Suppose the mapper's options hold "" for the prefix. Today the mapper's assignment stores "" in parameterPrefix, and the base prefix is gone. With the change, the assignment is ignored and the base prefix stays. Now suppose a compiler built with options (true, ":v", "$") later has ParameterPrefixOverride set to "   ". Today the prefix becomes three spaces. With the change it stays ":v". A non-blank value such as ":p" is still stored exactly as given, so every caller that passes a real value sees no difference.

EscapeColumnNames has the same weakness in another form. It copies identifier into both ClosingIdentifier and OpeningIdentifier without looking at it. Calling it with "" has exactly the effect of UnescapeColumnNames, the opposite of what the method's name says. A null stores null in both identifiers, which the base quoting logic probably does not expect. A method meant to turn quoting on should not quietly turn it off. So a blank identifier now falls back to the documented default, the double quote. Anyone who really wants no quoting still has UnescapeColumnNames for that. I update the parameter documentation to mention the fallback. The existing note that one character is used on both sides stays true and stays in place.

I chose the fallback over throwing an ArgumentException. It matches how the override setters treat blank input, and it keeps the method safe to call from configuration code that may pass an unset value. The default call with no argument, which the resolver tests use, still sets both identifiers to a double quote. UnescapeColumnNames itself does not change. Clearing the identifiers is its whole purpose, and its comment about reserved words and mixed-case names remains accurate.

Some edge cases. The setters do not trim, so " :v " is kept as given. I only reject values that are entirely blank, matching the IsNullOrWhiteSpace test the constructor used, so no non-blank input changes meaning. The ignore also applies after an earlier override: once a real value is set, a blank assignment cannot erase it. That is the intended reading of "keep the current setting". The Options field, the record and the UnescapeColumnNames flag handling are untouched.

Tests should pin down four things. A compiler built with the parameterless constructor keeps its base prefix and placeholder after "", "   " or null is assigned to each override. A real value assigned after a non-blank override replaces it, while a blank one does not. The options constructor still applies ":v" and "$". EscapeColumnNames called with "" or null produces double-quoted column names rather than bare ones, while UnescapeColumnNames still produces bare names.

@@ -27,16 +27,9 @@
             Options = options;
 
             // Empty or whitespace settings leave the base compiler's parameter placeholder and
-            // prefix unchanged.
-            if (!string.IsNullOrWhiteSpace(Options.ParameterPlaceholder))
-            {
-                ParameterPlaceholderOverride = Options.ParameterPlaceholder;
-            }
-
-            if (!string.IsNullOrWhiteSpace(Options.ParameterPrefix))
-            {
-                ParameterPrefixOverride = Options.ParameterPrefix;
-            }
+            // prefix unchanged; the override setters ignore such values.
+            ParameterPlaceholderOverride = Options.ParameterPlaceholder;
+            ParameterPrefixOverride = Options.ParameterPrefix;
 
             // Setting this to false leaves the base quoting in place; it does not call
             // EscapeColumnNames.
@@ -47,21 +40,51 @@
         }
 
         /// <summary>
-        /// Overrides the parameter prefix.
+        /// Overrides the parameter prefix. Empty or whitespace values are ignored and the current
+        /// prefix is kept.
         /// </summary>
-        public string ParameterPrefixOverride { get => parameterPrefix; set => parameterPrefix = value; }
+        public string ParameterPrefixOverride
+        {
+            get => parameterPrefix;
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parameterPrefix = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Overrides the parameter placeholder.
+        /// Overrides the parameter placeholder. Empty or whitespace values are ignored and the
+        /// current placeholder is kept.
         /// </summary>
-        public string ParameterPlaceholderOverride { get => parameterPlaceholder; set => parameterPlaceholder = value; }
+        public string ParameterPlaceholderOverride
+        {
+            get => parameterPlaceholder;
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parameterPlaceholder = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Escapes column names in the SQL query by adding identifier characters around them.
         /// </summary>
-        /// <param name="identifier">The identifier character to use for escaping (default is ").</param>
+        /// <param name="identifier">The identifier character to use for escaping (default is "). An empty or
+        /// whitespace value also falls back to ".</param>
         public void EscapeColumnNames(string identifier = "\"")
         {
+            // An empty or whitespace identifier would silently turn quoting off, which is what
+            // UnescapeColumnNames is for, so the default double quote is used instead.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                identifier = "\"";
+            }
+
             // One character is used for both sides, so asymmetric quoting such as brackets cannot
             // be set with this method.
             ClosingIdentifier = identifier;
